Get orders pulled for one project are lost when another project is pulled before the save. Only the latest pull is remembered, so the first project silently keeps its old rows, and a save that falls during the second fetch throws. It should be possible to pull several projects and then save them all, each with the same result as pulling and saving it alone. A new pull of a project replaces its unsaved one. Each pull is written once, and a save with nothing waiting should leave the repository alone instead of repeating the last write or throwing.

The replicator splits its work over two calls. PullAsync(Project) awaits the communicator and leaves the result in two fields, _getOrderDataComposite and _currentProjectId. SaveToRepository later reads both fields and writes. Nothing passes between the calls except those fields, and there is room for exactly one project in them, so the design only holds while every pull is followed by its own save before the next pull starts.

That assumption is weak, because GetOrderReplicator is registered as a singleton for IGetOrderReplicator. Everything that refreshes get orders through that registration shares the same two fields. Two refreshes for different projects that overlap, or one routine that fetches several projects first and writes afterwards, run straight into each other's state.

Take project A and project B, pulled in that order and followed by one save. Under the present lines the pull of B calls clearCache, which sets the composite to null, and then stores B's composite and B's id. The save flushes B only. A's fetched orders are gone and no exception says so. If A's own save follows, it writes B a second time, since the fields still describe B.

The timing in between is worse. Suppose A is pulled, B's fetch is still being awaited, and A's save runs now. The composite is null while _currentProjectId still holds A, because the id is only assigned after the await. The comment above the flush calls says what happens with a null composite: the call throws. So A's save fails although A's pull succeeded.

What I want is for the project id and its composite to travel together and for several such pairs to wait side by side. A list of KeyValuePair with the id as key and the composite as value does that with types from the standard library. I prefer it to a Dictionary for two reasons. The id is handled as Guid? here, and a dictionary refuses a null key where today's field accepts one. A list also keeps the order in which pulls finish, which makes a save predictable.

Handing the composite back from PullAsync and passing it into SaveToRepository would remove the state altogether, and it is arguably cleaner. But both methods are called from elsewhere with their present signatures, probably through the interfaces this class implements, and changing those is a much wider job. Keeping the signatures and widening what lies between them gives callers the new ability without touching them.

Within a save I treat each waiting project as a full cycle: flush orders, lines and documents, build the linked set, then delete orphans. I could flush all projects first and build the linked set only once, which would save some reads. But DeleteOrphans alters that set for the calls that follow it, and the cutoff time has to be taken before the project's own inserts. Running the complete cycle per project makes the result the same as pull, save, pull, save, and that is the promise I want to be able to state. The timing entry sits at the end of that cycle, so it stays one entry per project written.

With the new lines, the first example ends differently. After both pulls the list holds A and then B. The save takes A, runs its cycle with A's id and A's composite, then does the same for B, and finds the list empty. In the second example the list holds only A while B is being fetched, so the save writes A and returns, and B joins the list when its fetch completes.

A pull must leave the list at some point, otherwise a later save would write an old composite over newer rows. I take it out before it is written. If writing throws, the exception still reaches the caller, the projects behind it stay waiting for the next save, and the failed project needs a fresh pull. Removing it only after success would allow a retry without fetching, but a composite that always fails would then block every project behind it for good. The price is that a caller can meet an exception from a project other than its own, with its own data still waiting.

Taking pulls out also settles a save that finds nothing. Today a second save repeats the last write, and a save with no pull before it throws. When two refreshes overlap, the first save may well have written both projects, so the second one must be able to come up empty without harm. Doing nothing is the only sensible answer there. A failed fetch is not hidden by this, since PullAsync itself still throws to whoever awaits it.

Pulling the same project again replaces its waiting entry. I keep the present behaviour of dropping the old result before the fetch is awaited, so a failed fetch leaves nothing stale for that project, while other projects are not touched. Two pulls of one project can overlap, and both would then pass the early clear before either adds its result. For that reason the add removes an existing entry for the id again, and the pull that finishes last wins, as it does with the fields now.

Overlapping use means the list needs a lock. I use a short one around each access to the list, so a finishing fetch never waits for repository work. A second lock spans the whole save. Without it, a save could find the list empty and return while another thread is still writing the very project its caller just pulled. With it, the return of a save means that the earlier pulls have been dealt with. Saves were not serialised before, so it is worth checking that nothing inside a save waits synchronously on a thread that itself wants to save.

One consequence deserves attention. A pull that is abandoned without a save is discarded today by the next pull, whereas it will now be written by the next save, whichever project that save was meant for. That is what is being asked for, but the waiting data may be old by then. The trimming of locally modified orders happens while saving and not while pulling, so unsent local changes made in the meantime are still respected. Callers that pull and then deliberately skip the save should still be checked.

Tests should pin down the sequences rather than the list. Pull A and B, save once, and expect line and document flushes for both ids with their own composites. Save again and expect no repository calls. Pull A, let B's fetch fail, save, and expect A alone. Pull A twice and expect only the second composite. Let A's write throw, save again, and expect B to be written. A save that runs while B's fetch is held open should write A without throwing. The comments on state and on the cutoff time have to follow the new behaviour too, including the one in DeleteOrphans, because with several projects the cutoff belongs to each project's own write.

@@ -1,10 +1,10 @@
 /*
  * Replicates get orders for one project from a remote communicator into the local repository.
- * PullAsync(Project) fetches the project's get orders and records the project id. SaveToRepository
- * then writes the orders, their lines and their documents through the line and document
- * replicators, and deletes rows that are no longer linked. The fetched composite and the project
- * id are instance state shared by these two calls, so a pull must come before each save. Post
- * queues one submitted get order and its documents for sending.
+ * PullAsync(Project) fetches the project's get orders and keeps them waiting under the project
+ * id; several projects can be pulled before a save. SaveToRepository then writes the orders, lines
+ * and documents of every waiting pull through the line and document replicators, and deletes rows
+ * that are no longer linked. Each pull is written once; a save with nothing waiting does nothing.
+ * Post queues one submitted get order and its documents for sending.
  */
 using System;
 using System.Collections.Generic;
@@ -45,15 +45,21 @@
         private readonly ILoggerService _loggerService;
 
         /// <summary>
-        /// Holds the result of the last pull. It is cleared at the start of each pull, then read
-        /// and trimmed by removeDuplicates during SaveToRepository.
-        /// </summary>
-        private GetOrderDataComposite _getOrderDataComposite;
-
-        /// <summary>
-        /// Project id of the last pull; SaveToRepository scopes every find and delete to it.
-        /// </summary>
-        private Guid? _currentProjectId;
+        /// Pulls that still have to be saved, keyed by project id, oldest first and at most one
+        /// per project. removeDuplicates trims a composite while SaveToRepository writes it.
+        /// </summary>
+        private readonly List<KeyValuePair<Guid?, GetOrderDataComposite>> _pendingPulls =
+            new List<KeyValuePair<Guid?, GetOrderDataComposite>>();
+
+        /// <summary>
+        /// Guards _pendingPulls. It is held only briefly, so a pull can finish during a save.
+        /// </summary>
+        private readonly object _pendingPullsLock = new object();
+
+        /// <summary>
+        /// Held for a whole save, so overlapping saves run one after the other.
+        /// </summary>
+        private readonly object _saveLock = new object();
 
         public GetOrderReplicator(IAppConfigRepository appConfigRepository, 
             IGetOrderCommunicator getOrderCommunicator,
@@ -89,30 +95,45 @@
         public async Task PullAsync(Project project)
         {
             var sw = Stopwatch.StartNew();
-            // The previous composite is dropped before the fetch is awaited. If the fetch throws,
-            // the field stays null instead of holding stale data from an earlier project.
-            clearCache();
-            _getOrderDataComposite = await _getOrderCommunicator.GetGetOrdersAsync(config.ResourceCompany, project.No); 
-            _currentProjectId = project.SystemId;
+            // An unsaved pull of this project is dropped before the fetch is awaited. If the fetch
+            // throws, nothing stale is left for it. Waiting pulls of other projects are kept.
+            clearPendingPull(project.SystemId);
+            var getOrderDataComposite = await _getOrderCommunicator.GetGetOrdersAsync(config.ResourceCompany, project.No);
+            addPendingPull(project.SystemId, getOrderDataComposite);
             _loggerService.Log(new LogEvent(LogEventName.Timing, new AdditionalInformation()
                     .AddTiming(sw.ElapsedAndStop(), "ElapsedTime")
                     .AddMessage("pullGetOrders"), LogLevel.Verbose)
             );
         }
 
+        /// <summary>
+        /// Writes every waiting pull, oldest first. Each project is written and cleaned up
+        /// completely before the next one starts, as if it had been pulled and saved alone.
+        /// </summary>
         public void SaveToRepository()
         {
+            lock (_saveLock)
+            {
+                // A pull leaves the list before it is written. If writing it throws, the pulls
+                // behind it wait for the next save and the failed project needs a new pull.
+                while (tryTakePendingPull(out var pendingPull))
+                {
+                    savePendingPull(pendingPull.Key, pendingPull.Value);
+                }
+            }
+        }
+
+        private void savePendingPull(Guid? refreshProjectId, GetOrderDataComposite getOrderDataComposite)
+        {
             var sw = Stopwatch.StartNew();
-            var refreshProjectId = _currentProjectId;
-            // Captured before any insert, so orphan deletion only considers rows whose
-            // LastModified is earlier than the start of this save.
+            // Captured before any insert for this project, so orphan deletion only considers rows
+            // whose LastModified is earlier than the start of this project's save.
             var timeStamp = DateTime.Now;
             // Get orders are written first. Lines and documents then read the same composite,
-            // which flushGetOrders has already trimmed of locally modified orders. Without a prior
-            // PullAsync(Project) the composite is null and this call throws.
-            flushGetOrders(refreshProjectId, _getOrderDataComposite);
-            _getOrderLineReplicator.FlushGetOrderLines(refreshProjectId, _getOrderDataComposite);
-            _documentReplicator.FlushDocuments(_getOrderDataComposite, DocumentParentType.GetOrder);
+            // which flushGetOrders has already trimmed of locally modified orders.
+            flushGetOrders(refreshProjectId, getOrderDataComposite);
+            _getOrderLineReplicator.FlushGetOrderLines(refreshProjectId, getOrderDataComposite);
+            _documentReplicator.FlushDocuments(getOrderDataComposite, DocumentParentType.GetOrder);
 
             // Built after the flushes, so the set includes the get orders just inserted.
             var linkedToEntities = getLinkedToEntities();
@@ -122,7 +143,7 @@
             // longer linked.
             DeleteOrphans(refreshProjectId, timeStamp, linkedToEntities);
             _getOrderLineReplicator.DeleteOrphans(refreshProjectId, timeStamp, linkedToEntities);
-            _documentReplicator.DeleteDocumentsNotGetOrderDataComposite(refreshProjectId, _getOrderDataComposite,
+            _documentReplicator.DeleteDocumentsNotGetOrderDataComposite(refreshProjectId, getOrderDataComposite,
                 linkedToEntities);
 
             _loggerService.Log(new LogEvent(LogEventName.Timing, new AdditionalInformation()
@@ -162,7 +183,7 @@
         public void DeleteOrphans(Guid? projectIdRefresh, DateTime lastModifiedBefore,
             HashSet<ProjectEntity> linkedToEntities)
         {
-            // Candidates are this project's rows last modified before the save began. The list is
+            // Candidates are this project's rows last modified before its own save began. The list is
             // materialized and then filtered in memory to the rows whose ProjectId matches no
             // EntityId in linkedToEntities.
             var orphanedGetOrders = _getOrderRepository.FindSet(x => x.ProjectId == projectIdRefresh && x.LastModified < lastModifiedBefore).ToList().Where(x => 
@@ -177,9 +198,38 @@
             _getOrderRepository.DeleteSet(orphanedGetOrders);
         }
 
-        private void clearCache()
-        {
-            _getOrderDataComposite = null;
+        private void clearPendingPull(Guid? projectId)
+        {
+            lock (_pendingPullsLock)
+            {
+                _pendingPulls.RemoveAll(x => x.Key == projectId);
+            }
+        }
+
+        private void addPendingPull(Guid? projectId, GetOrderDataComposite getOrderDataComposite)
+        {
+            lock (_pendingPullsLock)
+            {
+                // An overlapping pull of the same project may have finished in the meantime; the
+                // one that finishes last replaces it.
+                _pendingPulls.RemoveAll(x => x.Key == projectId);
+                _pendingPulls.Add(new KeyValuePair<Guid?, GetOrderDataComposite>(projectId, getOrderDataComposite));
+            }
+        }
+
+        private bool tryTakePendingPull(out KeyValuePair<Guid?, GetOrderDataComposite> pendingPull)
+        {
+            lock (_pendingPullsLock)
+            {
+                pendingPull = _pendingPulls.FirstOrDefault();
+                if (_pendingPulls.Count == 0)
+                {
+                    return false;
+                }
+
+                _pendingPulls.RemoveAt(0);
+                return true;
+            }
         }
 
 
